The ring part of the Muscle Spark 2 sequence does not hold together. The receiver ends the pull at one height and starts the first bridge at another, so it visibly jumps. Each toss then lands on the attacker with no reaction, and the attacker snaps upright before jumping away.

Make pull, bridges, launch and leap read as one continuous lift: no height jump between pull and bridge, a short give under the receiver's weight on each landing that is stronger for higher tosses within a limit, and a visible rise to upright. Slightly longer playback is fine; toss heights and stage order stay.

The three stages between the hold and the background change each work out their own starting pose, and those poses do not agree. The pull raises the receiver to half of the two sizes added together. The bridge loop starts from half the attacker's size plus the whole receiver size, times 0.8. Nothing moves the receiver from one to the other, so the first bridge tween places it at a new height straight away.

With an attacker sizeH of 40 and a receiver sizeH of 60, the pull ends at (40 + 60) * 0.5, which is 50 units. The bridge begins at (20 + 60) * 0.8, which is 64. That is a 14 unit hop with no motion to explain it. With 40 and 40 the values are 40 and 48, so the hop is 8. The gap works out as 0.3 of the receiver's size minus 0.1 of the attacker's, so it closes only when the attacker is exactly three times the size of the receiver.

One of the two formulas has to win. I keep the bridge one, because the launch stage already uses the same expression for its own starting point. If I moved the bridges to the pull's value, I would have to move the launch too, and every toss would leave from a lower point. Changing only the end of the pull leaves the origins of the bridge and launch where they are. For the 40 and 60 pair, the pull then ends at 64 and the first bridge starts at 64.

Correcting the number in place would fix today's mismatch but leave the cause. The attacker's crouch of 0.75 sizeH is written three times and the receiver's raised offset twice, plus the odd one out in the pull. I want each pose stated once and read by every stage that needs it. Two small helpers returning a Vector3 are enough for that. The info object is the other natural home, but its class is defined elsewhere, and these values follow directly from sizes it already exposes.

The second problem is the landing. The loop waits for both tweens and then goes straight into the next pass, or into the launch. A receiver that has just come down from 150, 300 or more units simply stops on the attacker. There is no sign of weight, and the next push starts from a dead stop.

So after each toss I add a short catch. Both balls take the same downward sink and come back, which keeps the distance between them fixed for the whole movement. Moving only the attacker would open a gap under the receiver, and moving only the receiver would push it into the attacker. The sink is a wave from zero to the depth and back, using the same LerpWave form with two QuadOut easings that the attacker's bounce uses.

The depth should follow the height of the toss, since the peak is 150 times the pass number plus one. I use 0.15 of the attacker's sizeH per pass. With sizeH 40 that is 6 units on the first landing, 12 on the second and 18 on the third. The number of passes comes from NumberOfBridgeBeforeLaunch, whose range still has to be checked, so I cap the rate at 0.45. Without a cap, a long series would drive the attacker further and further down.

Taking the first landing with sizes 40 and 60, the attacker rests at -30 and the receiver at 64. At the deepest point they stand at -36 and 58, and afterwards they are back at -30 and 64. The separation is 94 throughout. Today both would hold -30 and 64 until the next push. At the end of the catch I set both rest offsets explicitly, so the next stage starts from exact values whatever the wave returns on its last step.

The catch belongs after bridgeCo has been awaited, not alongside the toss. Both movements write SetOffsetPos, and a parallel catch would fight the toss for the receiver. The existing remark about the lambdas reading curCircle live still holds, because the catch also finishes before the increment and takes the pass number as an argument. The last pass gets a catch as well, and that helps the launch, which now starts just after the attacker has taken the weight.

The third break is at the end of the launch. The pull turns the balls to plus or minus 90, and after the launch pause the spin angle is cleared along with the head and body angles. The attacker therefore goes from lying in a bridge to standing in a single step. I put a 0.15 second movement ahead of that reset, bringing the offset from the crouch to zero and the rotation to zero together. The reset itself stays, so the final angles are still set exactly.

That movement needs to know which way the attacker was tilted, and this is the easiest thing to get wrong. The pull ends with the receiver on the attacker's own position. If IsEnemyOnRight is worked out from current positions, which I would have to check, asking it again after the launch could give the other sign, and the attacker would whip round through 180 degrees. I therefore read the side once after the hold, before anything is pulled, and pass that angle to both the pull and the launch. The two stage methods are private and most likely called only from the main coroutine, so the extra parameter should reach nobody else.

If the number of bridges is zero, the loop is skipped and the pull hands over directly to the launch. Today that shows the same 14 unit hop for the 40 and 60 pair, because the launch uses the bridge formula. With the shared pose it joins cleanly as well. The catch does not run in that case, which is right, as nothing has been tossed.

The visible cost is time: 0.15 seconds per bridge pass and another 0.15 for standing up. Everything after it waits on these coroutines, so the later stages simply begin a little later and their order stays the same. I add no sound to the catch, because a second strike so close to the push would blur the rhythm. What still needs checking is the jump out of the screen. It now starts from offset zero instead of from the crouch, which is probably the usual state for a jump.

A test should pin down the joins rather than the curves. For sizes 40 and 60, the receiver's offset at the end of the pull and at the start of the first pass should both be 64. Through a catch, the difference between the two offsets should stay at 94, and both should return to rest. The sink should be 6, 12 and 18 for the first three passes and stay at 18 on a fourth. The standing movement should run from 90 to 0 with the enemy on the right and from -90 to 0 with it on the left, never crossing to the other sign.

@@ -6,6 +6,8 @@
  * info object, such as DropPos recorded before the background change. ChangePriority turns
  * SortFlag off so fixed draw priorities hold between the two balls, and ResetPriority turns it
  * back on near the end.
+ * The pull, bridge and launch stages share one crouch offset for the attacker and one carry offset
+ * for the receiver, so each stage starts exactly where the one before it ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +35,12 @@
     {
         yield return new WaitForFixedUpdate();
         yield return StartCoroutine(_MuscleSpark2_Hold(execInfo));
-        yield return StartCoroutine(_MuscleSpark2_Pull(execInfo));
+        // The pull moves the receiver onto the attacker's position, so the side is read once here
+        // and the same tilt is used both for lying down and for standing up again.
+        var tiltRotation = execInfo.IsEnemyOnRight ? 90.0f : -90.0f;
+        yield return StartCoroutine(_MuscleSpark2_Pull(execInfo, tiltRotation));
         yield return StartCoroutine(_MuscleSpark2_Bridges(execInfo));
-        yield return StartCoroutine(_MuscleSpark2_LaunchEnemy(execInfo));
+        yield return StartCoroutine(_MuscleSpark2_LaunchEnemy(execInfo, tiltRotation));
         yield return StartCoroutine(_MuscleSpark2_ChangeBG(execInfo));
         yield return StartCoroutine(_MuscleSpark2_ExecuteSky(execInfo));
         yield return StartCoroutine(_MuscleSpark2_PrepareEarth(execInfo));
@@ -132,7 +137,8 @@
         yield return cameraCo;
     }
 
-    private IEnumerator _MuscleSpark2_Pull(MuscleSpark2Info execInfo)
+    // Both balls rotate together to finalRotation, which is ±90 by the receiver's side.
+    private IEnumerator _MuscleSpark2_Pull(MuscleSpark2Info execInfo, float finalRotation)
     {
         // ダメージアニメが入るので、先に消して置く
         execInfo.rcvLife.HideDamageAnime();
@@ -143,15 +149,13 @@
         yield return StartCoroutine(_MuscleSpark2_ChangePriority(false, execInfo));
 
         // テンポ用の下に下がるポジション
-        var atkDownOffset = Vector3.down * execInfo.atkStatus.sizeH * 0.75f;
-        // Both balls rotate together to ±90 by the receiver's side.
-        var finalRotation = execInfo.IsEnemyOnRight ? 90.0f : -90.0f;
+        var atkDownOffset = _MuscleSpark2_AtkCrouchOffset(execInfo);
 
         var rcvStartPos = execInfo.RcvPos;
-        // The receiver is pulled onto the attacker's position and raised by half the combined
-        // heights, e.g. 40 and 60 give 50 units.
+        // The receiver is pulled onto the attacker's position and raised to the carry offset that
+        // the next stage starts from, e.g. 40 and 60 give 64 units.
         var rcvFinalPos = execInfo.AtkPos;
-        var rcvFinalOffsetPos = Vector3.up * (execInfo.atkStatus.sizeH + execInfo.rcvStatus.sizeH) * 0.5f;
+        var rcvFinalOffsetPos = _MuscleSpark2_RcvCarryOffset(execInfo);
 
         execInfo.rcvBall.SetShadowOFF();
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
@@ -175,6 +179,19 @@
             0.3f));
 
         yield return this.WaitForFixedSeconds(0.2f);
+    }
+
+    // Where the attacker rests between pushes: 0.75 of its half-width below its normal position.
+    private Vector3 _MuscleSpark2_AtkCrouchOffset(MuscleSpark2Info execInfo)
+    {
+        return Vector3.down * execInfo.atkStatus.sizeH * 0.75f;
+    }
+
+    // Where the receiver rests while carried on the crouching attacker. Every toss leaves from here
+    // and lands here.
+    private Vector3 _MuscleSpark2_RcvCarryOffset(MuscleSpark2Info execInfo)
+    {
+        return Vector3.up * (execInfo.atkStatus.sizeH * 0.5f + execInfo.rcvStatus.sizeH) * 0.8f;
     }
 
     private IEnumerator _MuscleSpark2_Bridges(MuscleSpark2Info execInfo)
@@ -188,9 +205,9 @@
             // units times the pass number plus one, so 150, 300 and so on.
             execInfo.rcvBall.ChgChrIdleOFF();
             execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-            var atkStartOffset = Vector3.down * execInfo.atkStatus.sizeH * 0.75f;
+            var atkStartOffset = _MuscleSpark2_AtkCrouchOffset(execInfo);
             var atkFinalOffset = Vector3.up * 100.0f;
-            var rcvStartOffsetPos = Vector3.up * (execInfo.atkStatus.sizeH * 0.5f + execInfo.rcvStatus.sizeH) * 0.8f;
+            var rcvStartOffsetPos = _MuscleSpark2_RcvCarryOffset(execInfo);
             var rcvFinalOffsetPos = Vector3.up * 150.0f * (1 + curCircle);
 
             bool curSoundPlayed = false;
@@ -229,16 +246,64 @@
             // Both tweens end before the loop increments; this matters because the lambdas read
             // curCircle live rather than a copy.
             yield return bridgeCo;
+
+            // The catch writes the offsets of both balls, so it must wait until both tweens are done.
+            yield return StartCoroutine(_MuscleSpark2_BridgeCatch(execInfo, curCircle));
         }
     }
 
-    private IEnumerator _MuscleSpark2_LaunchEnemy(MuscleSpark2Info execInfo)
-    {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-
-        var atkStartOffset = Vector3.down * execInfo.atkStatus.sizeH * 0.75f;
+    // The attacker gives way under the landing receiver. Both balls sink by the same amount and come
+    // back, so the distance between them stays the same throughout.
+    private IEnumerator _MuscleSpark2_BridgeCatch(MuscleSpark2Info execInfo, int curCircle)
+    {
+        var atkCrouchOffset = _MuscleSpark2_AtkCrouchOffset(execInfo);
+        var rcvCarryOffset = _MuscleSpark2_RcvCarryOffset(execInfo);
+
+        // Higher tosses land harder: 0.15 of the attacker's half-width per pass, capped at 0.45 so
+        // that a long series does not push the attacker ever deeper. sizeH 40 gives 6, 12, 18, 18.
+        var sinkRate = Mathf.Min(0.15f * (1 + curCircle), 0.45f);
+        var sinkOffset = Vector3.down * execInfo.atkStatus.sizeH * sinkRate;
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
+            (_t) =>
+            {
+                Vector3 sink = NikuEase.LerpWave(Vector3.zero, sinkOffset, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.QuadOut);
+
+                execInfo.atkBall.SetOffsetPos(atkCrouchOffset + sink);
+                execInfo.rcvBall.SetOffsetPos(rcvCarryOffset + sink);
+            },
+            0.15f));
+
+        // The next push or the launch starts from exactly these offsets.
+        execInfo.atkBall.SetOffsetPos(atkCrouchOffset);
+        execInfo.rcvBall.SetOffsetPos(rcvCarryOffset);
+    }
+
+    // Brings the attacker from the tilted crouch back to its normal upright position.
+    private IEnumerator _MuscleSpark2_StandUp(MuscleSpark2Info execInfo, float startRotation)
+    {
+        var atkCrouchOffset = _MuscleSpark2_AtkCrouchOffset(execInfo);
+
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
+            (_t) =>
+            {
+                var atkMove = NikuEase.Lerp(atkCrouchOffset, Vector3.zero, _t, NikuEase.EASING.QuadOut);
+                var rotZ = NikuEase.Lerp(startRotation, 0.0f, _t, NikuEase.EASING.Linear);
+
+                execInfo.atkBall.SetOffsetPos(atkMove);
+                execInfo.atkBall.SetOffsetRotZ(rotZ, false);
+            },
+            0.15f));
+    }
+
+    // atkRotation is the tilt the attacker was given in the pull; it is undone before the jump.
+    private IEnumerator _MuscleSpark2_LaunchEnemy(MuscleSpark2Info execInfo, float atkRotation)
+    {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        var atkStartOffset = _MuscleSpark2_AtkCrouchOffset(execInfo);
         var atkFinalOffset = Vector3.up * 100.0f;
-        var rcvStartOffsetPos = Vector3.up * (execInfo.atkStatus.sizeH * 0.5f + execInfo.rcvStatus.sizeH) * 0.8f;
+        var rcvStartOffsetPos = _MuscleSpark2_RcvCarryOffset(execInfo);
         // The final toss sends the receiver 1000 units up over 0.3 s, in parallel with the
         // attacker's push.
         var rcvFinalOffsetPos = Vector3.up * 1000.0f;
@@ -282,6 +347,10 @@
         yield return launchCo;
 
         yield return this.WaitForFixedSeconds(0.2f);
+
+        // The attacker rises and turns upright in view; the resets below then only fix the exact
+        // final angles.
+        yield return StartCoroutine(_MuscleSpark2_StandUp(execInfo, atkRotation));
 
         // Head, body and spin angles are reset before the wait jump so the attacker leaves
         // upright.
